The check for whether the input desktop is ours always measures against the desktop of whichever thread happens to make the call. An application that puts its window thread on a desktop of its own, but polls from a timer or worker thread, therefore gets an answer about the wrong desktop. Let whoever creates this class optionally say, by Win32 thread id, which thread's desktop counts as ours, regardless of the calling thread. Zero should be refused as an argument error, since it identifies no thread. Anyone who gives no thread must get exactly today's behaviour.

InputDesktopIsOurs opens the input desktop, then asks GetThreadDesktop for the desktop of GetCurrentThreadId and compares the two names without regard to case. The word "ours" therefore means "belonging to the thread that runs this line". That is right as long as the caller sits on the same desktop as the windows it cares about, and the class summary says as much when it speaks of the current thread's desktop.

In Win32 a desktop is assigned per thread, not per process. A program can create a desktop, move its window thread there and leave every other thread on the one the process started on. If the check then runs on a timer or pool thread, the answer follows that thread and not the windows. Whether any caller works that way today still has to be checked, but nothing in the class lets it state the right thread, so it would have to marshal each call onto the window thread to get a useful result.

Take an input desktop named "Kiosk", a window thread on "Kiosk" and a polling thread on "Default". Now the comparison is "Kiosk" against "Default" and the method returns false, although the user is looking at our windows. With the window thread's id supplied, it compares "Kiosk" with "Kiosk" and returns true. The reverse goes wrong as well: with the input on "Default" and the same two threads, the present line compares "Default" with "Default" and returns true, while the chosen thread gives "Default" against "Kiosk" and so false.

I considered accepting a desktop name, since names are what gets compared in the end. A name is a snapshot, though, and the caller would have to read it and keep it correct if the thread later moves to another desktop. A thread id leaves that lookup where it already happens, inside the method, and GetThreadDesktop already takes an id, so the only thing that varies is which id goes in. Looking the desktop up on each call also means a later move of the chosen thread is picked up without further work.

The choice belongs at construction rather than on the method. InputDesktopIsOurs most likely implements a member of ISecureDesktopApi, and a parameter there would force every implementer and caller to deal with a question that only this Win32 class has. I prefer two constructors to one with a defaulted parameter: a true parameterless constructor keeps working for a plain new, for a generic new() constraint and for a container that activates the type. It leaves the field null, and the null falls back to GetCurrentThreadId at the time of the call, just as now.

Two edge cases matter. Zero is not a valid thread id, and passing it through would probably yield a null desktop, so the check would report "not ours" forever with no hint why; throwing ArgumentOutOfRangeException in the constructor exposes the mistake where it is made. A chosen thread that has since exited should also give a null desktop, and the existing IsNull test already turns that into false, which is the sensible answer once the windows are gone. Windows can reuse thread ids, so the caller should pass a thread that lives as long as this object.

Some wording has to follow. The class summary would no longer be accurate if it spoke only of the current thread, and the comment on the null desktop should mention the exited thread. The local called current would mislead once it may hold another thread's desktop, so I rename it to own.

A test can pin the refusal of zero without any desktop set-up. The rest needs an interactive session: create a second desktop, attach a helper thread to it with SetThreadDesktop, and pass that thread's id while calling from the ordinary test thread. With the input still on the default desktop, the instance given the helper's id should return false, and the parameterless one should return true. Ending the helper and asking again should still give false.

@@ -7,8 +7,9 @@
 namespace Evlebex.Windows.Input.Focus;
 
 /// <summary>
-/// Compares the input desktop with the current thread's desktop: opening the input desktop
-/// fails while a secure desktop is current, and a differing name identifies a foreign one.
+/// Compares the input desktop with our own desktop, which is that of the calling thread or of
+/// a chosen thread: opening the input desktop fails while a secure desktop is current, and a
+/// differing name identifies a foreign one.
 /// </summary>
 internal sealed class Win32SecureDesktopApi : ISecureDesktopApi
 {
@@ -17,6 +18,34 @@
     /// All bits set selects the calling process's own session for the WTS query.
     /// </summary>
     private const uint CurrentSession = uint.MaxValue;
+
+    /// <summary>
+    /// The thread whose desktop counts as ours, or null for whichever thread makes the call.
+    /// </summary>
+    private readonly uint? _ownerThreadId;
+
+    /// <summary>
+    /// Takes the desktop of the calling thread as ours, looked up anew on every call.
+    /// </summary>
+    public Win32SecureDesktopApi()
+    {
+    }
+
+    /// <summary>
+    /// Takes the desktop of one fixed thread as ours, whichever thread makes the call.
+    /// </summary>
+    /// <param name="ownerThreadId">
+    /// Win32 id of a thread in this process that outlives this object, usually the window thread.
+    /// </param>
+    public Win32SecureDesktopApi(uint ownerThreadId)
+    {
+        if (ownerThreadId == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ownerThreadId), "Zero is not a thread id.");
+        }
+
+        _ownerThreadId = ownerThreadId;
+    }
 
     public bool CanOpenInputDesktop()
     {
@@ -31,6 +60,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether the input desktop has the same name as the desktop of the owner thread, or of the
+    /// calling thread when no owner thread was chosen.
+    /// </summary>
     public bool InputDesktopIsOurs()
     {
         var inputDesktop = PInvoke.OpenInputDesktop(0, false, DESKTOP_ACCESS_FLAGS.DESKTOP_READOBJECTS);
@@ -42,10 +75,11 @@
 
         try
         {
-            var current = PInvoke.GetThreadDesktop(PInvoke.GetCurrentThreadId());
-            // A null thread desktop counts as not ours, as does a name read failure on only one
-            // side.
-            return !current.IsNull && string.Equals(NameOf(inputDesktop), NameOf(current), StringComparison.OrdinalIgnoreCase);
+            // Looked up on each call, so a thread that moves to another desktop is followed.
+            var own = PInvoke.GetThreadDesktop(_ownerThreadId ?? PInvoke.GetCurrentThreadId());
+            // A null thread desktop (such as that of an owner thread that has exited) counts as
+            // not ours, as does a name read failure on only one side.
+            return !own.IsNull && string.Equals(NameOf(inputDesktop), NameOf(own), StringComparison.OrdinalIgnoreCase);
         }
         finally
         {
